The job manager's scheduling code reads harder than the logic it carries. Every pass is posted through a private one-off delegate type, mostly with a trailing null argument array. One post silently relies on BeginInvoke's default priority, unlike all the others. ExecuteJob uses try/finally with an early return as ordinary control flow. The three-argument EnqueueJob repeats the validation and enqueue code of the four-argument one. I want these passages written in plain, current idioms so the scheduling order is obvious at a glance. Behaviour, priorities, exceptions and the public overloads must stay exactly as they are.

The manager drives everything through dispatcher posts. EnqueueJob puts a JobInfo on the queue and posts ExecuteJob. ExecuteJob posts JobExecute when the head job is not running and always re-posts itself. JobExecute either starts the head job and posts itself for the first check, or polls the completion check and re-posts itself on Incompleted. Every one of these posts is spelled as a BeginInvoke with a freshly constructed ExecuteJobHandler, which is a private parameterless void delegate declared only for this purpose. It adds nothing over the standard Action type. Most call sites also pass DispatcherPriority.Background and a literal null for the argument array, which tells the reader nothing.

The first re-post in JobExecute, right after the job handler runs, is the odd one out. It calls BeginInvoke with only the delegate, so it binds to the overload that takes a params array and posts at the dispatcher's default priority, Normal. Nothing at the call site says so. Someone tidying the calls could easily "fix" it to Background and change the timing of the first completion check. I want that priority written out where the post happens.

I intend to drop the custom delegate and route every post through one small private helper. It takes an Action and a DispatcherPriority and calls the dispatcher's BeginInvoke with them. Method groups such as ExecuteJob and JobExecute convert to Action directly, so call sites shrink to the method name and the priority. The helper's BeginInvoke call passes the Action as a Delegate with the priority and no extra arguments. That binds to the same delegate-priority-arguments overload the file already uses, now with an empty argument list instead of null. For parameterless targets the two are equivalent. I considered calling BeginInvoke with the priority-first overload instead, but staying on the overload the file already calls keeps the dispatch path identical.

The one Normal-priority post keeps Normal, stated explicitly, with the comment above it extended to say it runs ahead of the Background polling passes. That is true of WPF's ordering, where Normal items are processed before Background ones. The Incompleted re-post and the two posts inside ExecuteJob stay at Background. The two EnqueueJob posts also stay at Background.

ExecuteJob is the clearest case of an idiom working against the reader. It wraps its body in try/finally so that the early return taken while the head job is executing still reaches the re-post in the finally block. The effect is simple: if the queue is empty, do nothing. Otherwise, post JobExecute if the head is not executing, then re-post ExecuteJob. I will write it exactly that way. It becomes a guard that returns when Count is zero, a single negated test on the head's IsExecuting that posts JobExecute, and an unconditional re-post. Count cannot be negative, so testing for zero and returning is the same as the old test for greater than zero.

The order of the two posts stays the same as before. JobExecute goes first and ExecuteJob second, both at Background, so they run in that order among equal-priority items. The summary comment on ExecuteJob talks about the finally block re-posting the method, which will no longer be true, so it gets rewritten to describe the new flow.

The try/finally did more than steer control flow only if BeginInvoke on the JobExecute post could throw. It would then still have posted ExecuteJob before the exception left the method. BeginInvoke does not throw for a parameterless delegate on a live dispatcher, and on a shut-down dispatcher it hands back an aborted operation rather than throwing. So I do not think that path is real, and a plain sequence is the honest form.

JobExecute compares IsExecuting against false. I will write it as a negation, matching the rewritten ExecuteJob. The field is a volatile bool, and the read is the same either way.

The three-argument EnqueueJob is a near copy of the four-argument overload. It has the same two null checks with the same parameter names in the same order, the same lock and enqueue, and the same post. The only difference is that it leaves DynamicObtainParameters unset, which means null. I will make it forward to the four-argument overload with a null transform. I cast that null to the transform's Func type so the call visibly targets the four-argument overload. Without the cast, the compiler would still pick that overload, because null converts better to the Func than to object and the array binds by identity. Still, the reader should not have to work through overload resolution.

A caller of the short overload then sees the same ArgumentNullException for a null job or null check, with the same parameter name. They see the same JobInfo on the queue with Parameters set to whatever array they passed, including null, and the same Background post of ExecuteJob. A one-line summary on the short overload says it is the long one without a transform.

Take a job whose check returns Incompleted once and then Completed, enqueued on an idle manager. Today the sequence runs as follows. EnqueueJob posts ExecuteJob at Background. That pass sees the head not executing, posts JobExecute at Background and re-posts itself. JobExecute sets IsExecuting, starts the handler, and posts itself at Normal. That pass polls the check, gets Incompleted, and re-posts at Background. Meanwhile the ExecuteJob loop keeps re-posting while the head is executing, without posting JobExecute. The next JobExecute pass polls, gets Completed, clears IsExecuting, and dequeues. The following ExecuteJob pass finds Count at zero and stops. Under the new lines every step is the same, at the same priorities and in the same order. The check is called exactly twice, and the queue ends empty.

Now take two jobs enqueued back to back, where the first check returns Failed. Two independent ExecuteJob loops start, both at Background. Both act only on the head. When the first job's check reports Failed, JobExecute clears the queue, and each loop stops at its next pass on the empty-queue guard. This holds before and after, since the guard and the Failed branch behave as before. The exception path in JobExecute is not touched. A throwing handler still resets IsExecuting, clears the queue and rethrows, and the Normal re-post after it is not reached.

Nothing outside the class depends on ExecuteJobHandler, since it is private and nested. Removing it cannot break a caller. Both public EnqueueJob overloads keep their exact signatures, and IsCompleted is not touched. Action comes from System, which the file already imports, so no import changes are needed.

A test should pin down four things. A check returning Incompleted twice and then Completed must be polled three times, leave the queue empty, and make IsCompleted true. The three-argument overload must hand the handler the stored parameters unchanged, with no transform applied. Its null-argument exceptions must name "job" and "jobCompletionCheck" as before. A Failed check on the first of two queued jobs must drop the second job without running its handler.

@@ -40,7 +40,6 @@
             /// </summary>
             public volatile bool IsExecuting = false;
         }
-        private delegate void ExecuteJobHandler();
 
         private Dispatcher _dispatcher;
         private Queue<JobInfo> _jobList;
@@ -82,21 +81,15 @@
             // Each enqueue posts its own ExecuteJob, and each one keeps re-posting itself, so
             // several polling loops can be live at once. All of them act only on the head of the
             // queue.
-            _dispatcher.BeginInvoke(new ExecuteJobHandler(this.ExecuteJob), DispatcherPriority.Background, null);
-        }
-
+            Post(ExecuteJob, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with no parameter transform.
+        /// </summary>
         public void EnqueueJob(Delegate job, Func<JobCompletionCheckParameter, JobCompletionResult> jobCompletionCheck, params object[] parameters)
         {
-            if (job == null)
-                throw new ArgumentNullException("job");
-            if (jobCompletionCheck == null)
-                throw new ArgumentNullException("jobCompletionCheck");
-
-            lock (_jobList)
-            {
-                _jobList.Enqueue(new JobInfo() { JobHandler = job, Parameters = parameters, JobCompletionCheck = jobCompletionCheck });
-            }
-            _dispatcher.BeginInvoke(new ExecuteJobHandler(this.ExecuteJob), DispatcherPriority.Background, null);
+            EnqueueJob(job, jobCompletionCheck, (Func<object[], object[]>)null, parameters);
         }
 
         private void JobExecute()
@@ -104,7 +97,7 @@
             if (_jobList.Count > 0)
             {
                 JobInfo jobInfo = _jobList.Peek();
-                if (jobInfo.IsExecuting == false)
+                if (!jobInfo.IsExecuting)
                 {
                     object[] actualParameters = jobInfo.Parameters;
 
@@ -133,8 +126,9 @@
                         throw;
                     }
                     // Posting the next pass, rather than checking inline, lets the dispatcher
-                    // process other work before the first completion check.
-                    _dispatcher.BeginInvoke(new ExecuteJobHandler(this.JobExecute));
+                    // process other work before the first completion check. It goes at Normal
+                    // priority, ahead of the Background polling passes.
+                    Post(JobExecute, DispatcherPriority.Normal);
                 }
                 else
                 {
@@ -162,7 +156,7 @@
                                 }
                                 break;
                             case JobCompletionResult.Incompleted:
-                                _dispatcher.BeginInvoke(new ExecuteJobHandler(this.JobExecute), DispatcherPriority.Background, null);
+                                Post(JobExecute, DispatcherPriority.Background);
                                 break;
                         }
                     }
@@ -178,29 +172,27 @@
             }
         }
         /// <summary>
-        /// Returns at once while the head job is executing, but the finally block re-posts this
+        /// Posts a JobExecute pass when the head job is not yet running, then re-posts this
         /// method either way, so polling continues until the queue empties.
         /// </summary>
         private void ExecuteJob()
         {
-            if (_jobList.Count > 0)
-            {
-                JobInfo jobInfo = _jobList.Peek();
-                try
-                {
-                    if (jobInfo.IsExecuting == true)
-                    {
-                        return;
-                    }
-
-                    _dispatcher.BeginInvoke(new ExecuteJobHandler(this.JobExecute), DispatcherPriority.Background, null);
-                }
-                finally
-                {
-                    //Pending until no job is pending
-                    this._dispatcher.BeginInvoke(new ExecuteJobHandler(this.ExecuteJob), DispatcherPriority.Background, null);
-                }
-            }
+            if (_jobList.Count == 0)
+                return;
+
+            if (!_jobList.Peek().IsExecuting)
+                Post(JobExecute, DispatcherPriority.Background);
+
+            //Pending until no job is pending
+            Post(ExecuteJob, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Queues one scheduler pass on the dispatcher thread at the given priority.
+        /// </summary>
+        private void Post(Action pass, DispatcherPriority priority)
+        {
+            _dispatcher.BeginInvoke(pass, priority);
         }
 
         /// <summary>
